Callers of the login adapter cannot learn what a login actually produced. When LOGINTYPE is left at Undefined or set to Auto, the adapter picks a type itself, but nothing reports which one it picked. The outcome has to be pieced together from HostUri, LoginCancelled and LastErrorCode. Logout exists only as a fire-and-forget call with no completion signal. OAuth2 logins expose no token lifetime and offer no way to renew without a fresh login.

These capabilities should be offered through a separate, new COM interface. The published ICommonAuth2 contract, and every client built against it, must stay exactly as it is.

ICommonAuth2 is a dual, non-extensible COM interface with twenty members. The LOGINTYPE enum beside it carries its own GUID. Two members run a login, Execute and SilentExecute, and both return the HostURI. The LOGINTYPE property is documented as the type the application asks for. With 0 it triggers a priority order: OAuth2 first, then Virtual, Network and Kerberos. The enum also has Auto, whose only documentation says it is a value separate from Undefined.

Nothing on the interface says which of those types was actually created. The only member that names a login type is the property the caller sets, so it describes the request, not the outcome. A caller that leaves LOGINTYPE at 0 on a current client might have received OAuth2 (8) or Virtual (1). It cannot tell, although the doc comments attach different meaning to each. CustomerRestEndPoint and UserId are marked OAuth2 specific, and the LOGINTYPE notes warn that anything but a virtual login makes AuthenticateApplication fail.

The outcome of a login is spread over three members. The summary before UserEmail says LastErrorCode and LastError describe the last failure and LoginCancelled reports a cancellation. Take a user who closes the browser during an OAuth2 login. Today the caller sees LoginCancelled as true, and whatever LastErrorCode and HostUri happen to hold, and must decide for itself which of them wins. Logout is the same. LogoutApplicationAsync returns void, and its summary says only that it is asynchronous, so a caller never learns whether or when the logout finished.

The interface comment suggests that new members are simply appended to ICommonAuth2 with DispIds from 21 up. I do not want that. ICommonAuth2 is dual, so early-bound clients call through its vtable, and the GUID identifies that exact layout. Suppose a client built against a longer ICommonAuth2 talks to an older server that registers the same GUID. It would call slots past the end of the old vtable. Appending members would also force the implementing class to supply them all at once. A new interface with its own GUID avoids both problems. A client asks for it with QueryInterface. An older server answers E_NOINTERFACE, and the client falls back to ICommonAuth2. The implementing class, which probably lives elsewhere in the program, keeps compiling, because nothing it implements today changes.

I also considered deriving the new interface from ICommonAuth2. .NET's COM export does not flatten inherited members into a derived interface's vtable. The derived interface would sit directly on IDispatch, and reaching the old members through it would need all twenty to be redeclared. That duplicates the whole contract for no gain. So ICommonAuth3 stands alone and holds only the new members. It carries the same TypeLibType flags as ICommonAuth2, so script and late-bound clients treat it the same way.

Its DispIds could restart at 1, since each dispinterface has its own id space. I continue from 21 instead. Then no id is shared with ICommonAuth2, and a class that exposes both through a single dispatch surface never maps one id to two members. This also keeps the spirit of the existing rule that new members take unused ids from 21 up. That rule moves from ICommonAuth2 to the new interface, so the ICommonAuth2 summary has to be rewritten. It must say the member list is frozen and that additions belong on ICommonAuth3. Otherwise the comment would keep inviting the very change I am avoiding.

The new interface has five members. ActiveLoginType (21) returns the LOGINTYPE that the last successful Execute or SilentExecute created. When LOGINTYPE was Undefined or Auto, that is the type the adapter chose; otherwise it equals the request. LoginState (22) folds the outcome into one value. LogoutApplication (23) is a synchronous logout that returns a bool. AccessTokenExpiresUtc (24) gives the OAuth2 access token's expiry. RenewLogin (25) renews an established OAuth2 login without user interaction and returns the HostURI, as the existing login methods do.

LoginState needs a type. A bare int would repeat the weakness of LastErrorCode, so I add a LOGINSTATE enum. Like LOGINTYPE it gets its own GUID and a comment that its values are part of the COM contract. The values are NotLoggedIn 0, LoggedIn 1, Cancelled 2, Failed 3 and LoggedOut 4. Zero is the state of a fresh instance, mirroring LOGINTYPE's Undefined = 0. Each value's doc ties it to the existing members. Cancelled is the state in which LoginCancelled is true. Failed is the state in which LastErrorCode and LastError describe the failure. Old and new members therefore never contradict each other.

Here is the cancelled browser login again. Under the present members it yields LoginCancelled true and leaves the rest to interpretation. Under the new interface LoginState is Cancelled (2) and ActiveLoginType is Undefined (0), because no login was created. Now a caller with LOGINTYPE 0 whose adapter picks OAuth2. Today it reads 0 back from LOGINTYPE and learns nothing more. With the new interface ActiveLoginType reads 8, LoginState reads 1, and AccessTokenExpiresUtc gives a real expiry time.

Several edge cases need fixed answers in the docs. ActiveLoginType is Undefined whenever LoginState is not LoggedIn, so a stale type never survives a failed retry. AccessTokenExpiresUtc is DateTime.MinValue for non-OAuth2 logins and while not logged in; a sentinel is simpler than a nullable, which does not marshal as a plain OLE DATE. The value is UTC, so clients in other time zones do not have to guess. LogoutApplication returns false on failure and leaves the detail in LastErrorCode and LastError, matching how failures are reported now. LoginState becomes LoggedOut once a logout completes, whether it went through the synchronous call or the existing asynchronous one. That last point gives LogoutApplicationAsync callers a way to observe completion, and I say so in its summary.

The existing doc comments have to point at the new members, or readers will not find them. The Undefined and Auto summaries on LOGINTYPE gain a sentence naming ActiveLoginType as the place to read the chosen type. The LOGINTYPE property notes gain a third note to the same effect. The results summary before UserEmail mentions that LoginState combines those values. Apart from those doc comments, ICommonAuth2 keeps every member, DispId, signature and attribute. LOGINTYPE keeps every value.

No new import is needed. DateTime comes from System, and Guid, DispId and TypeLibType come from System.Runtime.InteropServices, both already imported.

A test should pin the contract down by reflection. It should check that ICommonAuth2 still has exactly twenty members with DispIds 1 to 20. It should check that ICommonAuth3's DispIds are 21 to 25, unique and disjoint from ICommonAuth2's. It should check that the four GUIDs are distinct, and that LOGINSTATE and LOGINTYPE keep their numeric values. A second test, on the implementing class once it opts in, should show that a cancelled login yields Cancelled with LoginCancelled true. It should also show that a failed one yields Failed with a non-zero LastErrorCode.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// 0 means no type was chosen. When LOGINTYPE is left at 0, the login priority order
-        /// described on ICommonAuth2.LOGINTYPE applies.
+        /// described on ICommonAuth2.LOGINTYPE applies. ICommonAuth3.ActiveLoginType reports
+        /// the type that was actually created.
         /// </summary>
         Undefined = 0, // Undefined LogInType must set first
         Virtual = 1,   // Virtual Login is only available if Work Version 10.1 or later is installed
@@ -22,7 +23,8 @@
         Trusted = 5, // weldaVo Work Server 10.2 and later
         NonTrusted = 6, // weldaVo Work Server 10.2 and later
         /// <summary>
-        /// Auto (7) is a separate value from Undefined (0).
+        /// Auto (7) is a separate value from Undefined (0). As with Undefined,
+        /// ICommonAuth3.ActiveLoginType reports the type that was actually created.
         /// </summary>
         Auto = 7,
         /// <summary>
@@ -32,9 +34,40 @@
     }
 
     /// <summary>
+    /// COM-visible outcome of the most recent login or logout, identified by a fixed GUID. Like
+    /// LOGINTYPE, the numeric values are part of the COM contract, so they must never be
+    /// renumbered or reused.
+    /// </summary>
+    [Guid("5C1E2A7B-3F4D-4B8E-9A61-2D7C0E9F4B13")]
+    public enum LOGINSTATE
+    {
+        /// <summary>
+        /// No login has been attempted yet on this instance.
+        /// </summary>
+        NotLoggedIn = 0,
+        /// <summary>
+        /// The last Execute or SilentExecute created a login; HostUri and the REST properties are valid.
+        /// </summary>
+        LoggedIn = 1,
+        /// <summary>
+        /// The user cancelled the login; ICommonAuth2.LoginCancelled is true in this state.
+        /// </summary>
+        Cancelled = 2,
+        /// <summary>
+        /// The login failed; ICommonAuth2.LastErrorCode and LastError describe the failure.
+        /// </summary>
+        Failed = 3,
+        /// <summary>
+        /// A logout of the last login has completed, whether it was started synchronously or asynchronously.
+        /// </summary>
+        LoggedOut = 4
+    }
+
+    /// <summary>
     /// Dual, non-extensible COM interface. Script and late-bound clients call members by DispId, so
-    /// existing ids must stay fixed and new members need ids that are not used yet (21 and up). Ids
-    /// need not follow declaration order, as LogoutApplicationAsync with id 16 shows.
+    /// existing ids must stay fixed. Ids need not follow declaration order, as LogoutApplicationAsync
+    /// with id 16 shows. The member list is frozen: early-bound clients rely on its vtable layout, so
+    /// new members go on ICommonAuth3, whose ids start at 21 and never repeat one used here.
     /// </summary>
     [Guid("37ADCE85-F0A2-438F-93A5-0AA515CC92E0")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -55,7 +88,9 @@
         string SilentExecute(int callingProcId);
 
         /// <summary>
-        /// Asynchronous operation to logout user.
+        /// Asynchronous operation to logout user. Completion is not reported here;
+        /// ICommonAuth3.LoginState becomes LoggedOut once the logout has finished, and
+        /// ICommonAuth3.LogoutApplication waits for the logout and returns its result.
         /// </summary>
         /// <param name="appToken"></param>
         [DispId(16)]
@@ -96,6 +131,7 @@
         /// Note: 
         /// 1) Network login is only supported when creating logins to weldaVo Work Servers version 9.x.
         /// 2) Creating any login types other than virtual login will cause AuthenticateApplication to fail.
+        /// 3) This property holds the requested type; the type actually created is reported by ICommonAuth3.ActiveLoginType.
         /// </summary>
         [DispId(6)]
         LOGINTYPE LOGINTYPE { get; set; }
@@ -126,7 +162,8 @@
 
         /// <summary>
         /// Read-only login results. LastErrorCode and LastError describe the last failure, and
-        /// LoginCancelled reports a cancelled login.
+        /// LoginCancelled reports a cancelled login. ICommonAuth3.LoginState combines these into
+        /// one value.
         /// </summary>
         [DispId(11)]
         string UserEmail { get; }
@@ -162,4 +199,58 @@
         [DispId(20)]
         string RestUserMeJsonData { get; }
     }
+
+    /// <summary>
+    /// Dual, non-extensible COM interface that adds login state, logout and token information to
+    /// ICommonAuth2 without changing it. A class implements both interfaces; clients obtain this
+    /// one with QueryInterface and fall back to ICommonAuth2 alone when it is not supported.
+    /// DispIds continue from 21 so that no id is shared with ICommonAuth2 and a member keeps one
+    /// id whichever interface a late-bound client reaches. Like ICommonAuth2, published ids must
+    /// stay fixed.
+    /// </summary>
+    [Guid("9E4B6D21-7A3C-4F58-B0D2-61C8A5E3F9D7")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    public interface ICommonAuth3
+    {
+        /// <summary>
+        /// The login type that the last successful Execute or SilentExecute actually created.
+        /// When ICommonAuth2.LOGINTYPE is Undefined or Auto this is the type the adapter chose;
+        /// otherwise it equals the requested type. Undefined while LoginState is not LoggedIn.
+        /// </summary>
+        [DispId(21)]
+        LOGINTYPE ActiveLoginType { get; }
+
+        /// <summary>
+        /// Outcome of the most recent login or logout in one value, so callers need not combine
+        /// HostUri, LoginCancelled and LastErrorCode.
+        /// </summary>
+        [DispId(22)]
+        LOGINSTATE LoginState { get; }
+
+        /// <summary>
+        /// Synchronous counterpart of ICommonAuth2.LogoutApplicationAsync. Returns only when the
+        /// logout has finished.
+        /// </summary>
+        /// <param name="appToken"></param>
+        /// <returns>True when the logout succeeded and LoginState is LoggedOut; false when it failed,
+        /// in which case LastErrorCode and LastError describe the failure.</returns>
+        [DispId(23)]
+        bool LogoutApplication(int callingProcId, string appToken);
+
+        /// <summary>
+        /// OAuth2 specific: UTC time at which the current access token expires. For other login
+        /// types, or while LoginState is not LoggedIn, the value is DateTime.MinValue.
+        /// </summary>
+        [DispId(24)]
+        DateTime AccessTokenExpiresUtc { get; }
+
+        /// <summary>
+        /// OAuth2 specific: renews the current login without user interaction, reusing the
+        /// established login instead of creating a new one. On failure LoginState is Failed and
+        /// LastErrorCode and LastError describe the failure.
+        /// </summary>
+        /// <returns>A string of HostURI</returns>
+        [DispId(25)]
+        string RenewLogin(int callingProcId);
+    }
 }
